A tutorial board keeps its animation clipped to its frame by feeding the frame's position into the animation material each frame. Today only the most recently built board is tracked, and the value is written into the shared material asset. If a second board is created while an earlier one is still on screen, for example during its fade-out, both animations follow the newer board and the earlier one is clipped in the wrong place. Each board should follow only its own frame, and the shared material asset should not be changed at runtime.

Right now the board carrier is kept in a private static field, bCarrier, which CreateBackgroundWithText assigns. Init takes the sharedMaterial of the first Renderer under the animation's Animator. Update then calls SetMatrix("_Matrix", bCarrier.transform.worldToLocalMatrix) on that material. That is two kinds of sharing. The carrier is shared because the field is static, so the newest board wins for every live instance. The material is shared because sharedMaterial is the asset itself, so whatever one instance writes, every renderer drawing with that asset reads. Fixing only one of them leaves the bug in place. Per-instance carriers writing into one shared material would still overwrite each other every frame, and the last Update to run would win.

Here is an example. Board A's root sits at some point p with scale s, so its carrier is at p plus (0, -0.2·s, 0). Board B is created while A is still fading out, and its root is at a different point q. From then on, A's Update and B's Update both write B's carrier matrix into the same material. A's animation gets clipped against a rectangle around q instead of around p, so it is cut away or drawn outside its frame. After the change, A's renderers get A's carrier matrix and B's renderers get B's, whatever order the two Updates run in.

For the carrier, I drop the static field. CreateBackgroundWithText keeps building the carrier under the local name bCarrier, so the existing comment about its children stays accurate. Init looks the carrier up by its name, BoardCarrier, directly under the popup's own transform and stores it in an instance field. CreateBackgroundWithText is static and only returns the root, so a name lookup is the least intrusive way to link the two. Changing its return type or adding an out parameter would alter a protected signature that subclasses may rely on.

For the material, I considered switching to renderer.material, which gives a per-renderer copy. That creates a material instance that Unity does not free when the popup is destroyed. Cleaning it up in ClosePopup would race with the fade-out, which is still drawing. A MaterialPropertyBlock avoids both problems. It overrides "_Matrix" per renderer, leaves the asset untouched, and has nothing to destroy. UnityEngine already provides it, so nothing new needs to be imported.

Until now the matrix reached every renderer that drew with the shared material, not only the first one. To keep that, Init collects every Renderer under the Animator whose sharedMaterial equals the one it found, using Array.FindAll from System, which is already imported. I pass true to GetComponentsInChildren so that renderers the animation keeps inactive at the start are included too. Otherwise they would pop up later without the matrix. mAnimationMaterial stays as a field and now serves as the filter.

In Update, each renderer first reads its existing property block and then sets the matrix and writes the block back. Calling GetPropertyBlock first matters because sprite renderers keep their own per-renderer values in that block, and overwriting it with a fresh block would probably wipe them. The guard changes from checking bCarrier to checking that Init found both the carrier and the renderers. Update therefore does nothing before Init. It also does nothing if the root somehow has no BoardCarrier child, instead of throwing.

The header comment and the comments in Init and Update describe the static carrier and the shared-material write, so they must be rewritten to match. The comment in Create about Init's ordering is still true and stays as it is. Callers keep the same call pattern: they request a PopupTutorialBoard from the queue with parameters, and nothing in that path changes. Create, Init and CreateBackgroundWithText keep their signatures.

A test should create two boards with roots at different positions and step one frame. It should then check that each board's animation renderers carry their own carrier's worldToLocalMatrix in their property block. It should also check that the shared material's own "_Matrix" has not changed. A second check should cover a renderer that starts inactive and later becomes active, to confirm that it already has the matrix.

@@ -1,11 +1,12 @@
 /*
  * Builds a tutorial popup with a description strip across the top and, below it, a framed board
  * that plays an animation, plus one confirm button. Create sets the order of work.
- * CreateBackgroundWithText builds every object and stores the board carrier in the static
- * bCarrier, then the component is added, GetButtons wires the button, and Init finds the
- * animation's material. Each frame, Update copies bCarrier's world-to-local matrix into that
- * material's "_Matrix" property. Because bCarrier is static, each new board replaces the carrier
- * that every live instance's Update reads.
+ * CreateBackgroundWithText builds every object, including the board carrier named BoardCarrier
+ * under the root, then the component is added, GetButtons wires the button, and Init finds this
+ * popup's carrier, the animation's material and the animation renderers that use it. Each frame,
+ * Update copies the carrier's world-to-local matrix into "_Matrix" through a per-renderer
+ * property block. Every board therefore follows only its own carrier, and the shared material
+ * asset itself is never written.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,9 @@
 
 	private Material mAnimationMaterial;
 
-	private static GameObject bCarrier = null;
+	private Renderer[] mAnimationRenderers;
+	private MaterialPropertyBlock mPropertyBlock;
+	private Transform mBoardCarrier;
 	public PopupTutorialBoard() { }
 
 	public static Popup Create(PopupQueue.PopupTutorialBoardParameters parameters) {
@@ -63,17 +66,29 @@
 	}
 
 	public void Init(){
+		// Each popup keeps its own board carrier, so a newer board does not take over the matrix
+		// of an older one that is still on screen.
+		mBoardCarrier = transform.Find("BoardCarrier");
+
 		Animator animator = GetComponentInChildren<Animator>();
-		// sharedMaterial is the asset material, not a per-renderer copy, so the matrix that Update
-		// writes reaches every renderer that uses it.
+		// sharedMaterial is the asset material. It only picks out the animation's renderers that
+		// draw with it, including inactive ones; the matrix goes into a per-renderer property
+		// block, so the asset and other boards using it are left alone.
 		mAnimationMaterial = animator.GetComponentInChildren<Renderer>().sharedMaterial;
+		mAnimationRenderers = Array.FindAll(animator.GetComponentsInChildren<Renderer>(true), r => r.sharedMaterial == mAnimationMaterial);
+		mPropertyBlock = new MaterialPropertyBlock();
 	}
 
 	void Update (){
-		// The write is skipped until a board carrier exists. After that, the material always holds
-		// the carrier's current transform.
-		if(bCarrier != null){
-			mAnimationMaterial.SetMatrix("_Matrix" , bCarrier.transform.worldToLocalMatrix);
+		// The write is skipped until Init has found this popup's board carrier. After that, every
+		// renderer of the animation that uses the material holds the carrier's current transform.
+		if(mBoardCarrier != null && mAnimationRenderers != null){
+			Matrix4x4 matrix = mBoardCarrier.worldToLocalMatrix;
+			foreach(Renderer animationRenderer in mAnimationRenderers) {
+				animationRenderer.GetPropertyBlock(mPropertyBlock);
+				mPropertyBlock.SetMatrix("_Matrix" , matrix);
+				animationRenderer.SetPropertyBlock(mPropertyBlock);
+			}
 		}
 	}
 
@@ -127,7 +142,7 @@
 			ccText.transform.localPosition = new Vector3( 0, camHeight*.645f, -0.15f);
 		}
 
-		bCarrier = new GameObject("BoardCarrier");
+		GameObject bCarrier = new GameObject("BoardCarrier");
 		bCarrier.layer = uiLayer;
 		bCarrier.transform.parent = popupRoot.transform;
 		bCarrier.transform.localPosition = new Vector3(0, -0.2f, 0);
